The car script handles its three power buttons and its two drift animations with copy-pasted code. The refill-and-redraw logic appears three times with only the field, rate and button changed. The "spend 50 above 110 and redraw" logic appears three times in the tap handling. The left and right drift animation functions are identical apart from which array and index they use. Any tuning of these rules has to be repeated in every copy, and a missed copy would make one button or one side behave differently. Collapse the copies while keeping every value, rate, threshold and side effect exactly as it is.

ChangeButtonColor is three copies of one block. For each of Power_Ecoboost, Power_ABS and Power_Traction it checks whether the value is below 255. If it is within 1 of 255 it snaps to 255. Otherwise it grows by a rate, .25f for EcoBoost and .1f for the other two. Then it writes new Color(1,1,1,value/255) onto the matching button's material. The only differences between the copies are the field, the rate and the button object.

ClickControls has the same pattern in smaller form. Each of the three button branches, once its state test passes, runs an identical four-line block: if the power is above 110, subtract 50 and write the same alpha colour onto that button. The branches differ in which state they require and which state they set, and that part really does differ per button. The spending does not.

LeftAnimFunc and RightAnimFunc are the third pair. Each starts DriftMusic if it is not playing and shows the frame at its own index from its own array. After the last frame it resets the index to 0 and calls CancelInvoke; otherwise it advances the index. The bodies match line for line, with Left swapped for Right.

This matters because these rules are tuning knobs: the 110 threshold, the 50 cost, the 255 ceiling, the snap margin of 1, and the alpha formula. Each knob lives in three places, or in two places for the animation, and the copies can drift apart. The alpha formula alone is written out six times.

My plan is three small private helpers next to ClickControls. ShowPower takes a button and a power value and sets the alpha colour exactly as the copies do now. SpendPower takes the power by ref along with its button; when the value is above 110 it subtracts 50 and calls ShowPower. RefillPower takes the power by ref, a rate and a button, and holds the refill logic once. ChangeButtonColor then becomes three calls, passing .25f for EcoBoost and .1f for ABS and Traction. Each of the three tap branches keeps its own state check and state assignment, and replaces its four spending lines with one SpendPower call.

I pass the power by ref rather than returning the new value. The callers then read as one statement each, and there is no chance of computing a new value but forgetting to store it back. C# allows ref on instance fields, so Power_Ecoboost and the others can be passed directly. I considered a small array of button records indexed by kind. It would change the field layout, and the state-machine part of each tap branch would still need its own code, so three named calls stay clearer.

In the refill helper I write the inner test as if/else rather than the current "<= 1" followed by "else if > 1". The two conditions are exact complements for any real number. The power values start at 255 and only ever change by subtracting 50, adding .25 or .1, or snapping to 255, so they are never NaN. Behaviour is therefore unchanged.

For the drift animation, the method names LeftAnimFunc and RightAnimFunc must stay. They are started by name through InvokeRepeating, and CancelInvoke stops them by the same mechanism. So both stay as one-line wrappers around a shared PlayDriftFrame(Texture[] Frames, ref int FrameIndex). LeftAnimFunc passes LeftAnim_SUV and ref LeftAnimIndex, and RightAnimFunc passes the right-hand pair. The original bodies read the array field at each use. The helper reads it once per call, but nothing inside a single call reassigns LeftAnim_SUV or RightAnim_SUV; Awake is the only place that swaps them. So each call sees the same array as before. The helper keeps the same order of work: music, then texture, then index update. It also keeps the "== Length - 1" and "< Length - 1" branches as they are. As before, an index past the end throws on the array access before either branch is reached.

Two examples show that the numbers do not move. Take Power_Ecoboost at 205 after one tap. Today, the next ChangeButtonColor call sees 255 - 205 = 50, which is greater than 1, so the value becomes 205.25 and the button alpha becomes 205.25/255, about 0.805. With the helper, RefillPower(ref Power_Ecoboost,.25f,EcoboostButton) takes the same else branch, stores 205.25 in the field, and ShowPower writes the same colour. Now take Power_ABS at 254.2. Today 255 - 254.2 = 0.8 is at most 1, so it snaps to 255 with alpha 1. The helper takes the same snap branch and produces the same result.

For spending, starting from 255 the EcoBoost sequence over successive valid taps is 205, 155, 105, and then it stays at 105 because 105 is not above 110. SpendPower uses the same "> 110" test and "-= 50", so the sequence is identical. The state still changes on every valid tap, because the state assignment stays in ClickControls ahead of the SpendPower call, just as it sits ahead of the spending block now.

There are edge cases to keep. ChangeButtonColor is called at the end of ClickControls whether or not the ray hit, and I leave that call where it is. The doc comments on ChangeButtonColor and ClickControls still describe the behaviour accurately: refill rates of 0.25 and 0.1, the snap within 1, and the drop by 50 only above 110. The comment on LeftAnimFunc still holds as well. It shows one frame per call from the array chosen in Awake, resets the index after the last frame, and cancels every Invoke. It simply now does this through the helper. Each new helper gets its own short summary in the file's existing style.

Nothing public changes. CarSpeedState, Speed, the SpeedState enum and the texture and button fields keep their names and types. Other code reads Speed from this component, and tests check the CarSpeedState transitions: SpeedDownABS, SpeedUpABS, SpeedDownTrac, SpeedUpTrac, and back to MyRealSpeed on exit. Those transitions sit in code this refactor does not touch, so they still hold. The scene setup assigns EcoboostButton, ABSButton, TractionButton and the six animation arrays directly, and those assignments keep working.

A test for this refactor should pin down three things. First, after one EcoBoost tap from MyRealSpeed the power is 205.25 by the end of that frame, because ChangeButtonColor runs at the end of the same ClickControls call, and after one further frame it is 205.5; for ABS, after a tap from SpeedDownABS it is 205.1 and then 205.2. Second, a fourth tap leaves the value at 105. Third, a power value within 1 of 255 snaps to exactly 255 and the button alpha reaches 1. For the animation, a test can drive LeftAnimFunc through the full length of LeftAnim_SUV. It should check that the index returns to 0 after the final frame and that RightAnimIndex is untouched throughout, which confirms the ref parameter reaches the right field.

@@ -309,30 +309,9 @@
 	/// 254; ABS takes 490.
 	/// </summary>
 	void ChangeButtonColor(){
-		if(Power_Ecoboost < 255){
-			if(255 - Power_Ecoboost <= 1){
-				Power_Ecoboost = 255;
-			}else if(255 - Power_Ecoboost > 1){
-				Power_Ecoboost += .25f;
-			}
-			EcoboostButton.renderer.material.color =  new Color(1,1,1,Power_Ecoboost/255);
-		}
-		if(Power_ABS < 255){
-			if(255 - Power_ABS <= 1){
-				Power_ABS = 255;
-			}else if(255 - Power_ABS > 1){
-				Power_ABS += .1f;
-			}
-			ABSButton.renderer.material.color =  new Color(1,1,1,Power_ABS/255);
-		}
-		if(Power_Traction < 255){
-			if(255 - Power_Traction <= 1){
-				Power_Traction = 255;
-			}else if(255 - Power_Traction > 1){
-				Power_Traction += .1f;
-			}
-			TractionButton.renderer.material.color =  new Color(1,1,1,Power_Traction/255);
-		}
+		RefillPower(ref Power_Ecoboost,.25f,EcoboostButton);
+		RefillPower(ref Power_ABS,.1f,ABSButton);
+		RefillPower(ref Power_Traction,.1f,TractionButton);
 		
 		
 	}
@@ -353,10 +332,7 @@
 			{
 			if(CarSpeedState == SpeedState.MyRealSpeed){
 				CarSpeedState = SpeedState.EcoBoost;
-				if(Power_Ecoboost > 110){
-					Power_Ecoboost -= 50;
-					EcoboostButton.renderer.material.color =  new Color(1,1,1,Power_Ecoboost/255);
-				}
+				SpendPower(ref Power_Ecoboost,EcoboostButton);
 				
 			}
 			
@@ -366,10 +342,7 @@
 			{
 			if(CarSpeedState == SpeedState.SpeedDownABS){
 				CarSpeedState = SpeedState.SpeedUpABS;
-				if(Power_ABS > 110){
-					Power_ABS -= 50;
-					ABSButton.renderer.material.color =  new Color(1,1,1,Power_ABS/255);
-				}
+				SpendPower(ref Power_ABS,ABSButton);
 			}
 			
 			}
@@ -378,10 +351,7 @@
 			{
 			if(CarSpeedState == SpeedState.SpeedDownTrac){
 				CarSpeedState = SpeedState.SpeedUpTrac;
-				if(Power_Traction > 110){
-					Power_Traction -= 50;
-					TractionButton.renderer.material.color =  new Color(1,1,1,Power_Traction/255);
-				}
+				SpendPower(ref Power_Traction,TractionButton);
 			}
 			
 			}
@@ -391,6 +361,38 @@
 		
 		// Runs whether or not the ray hit, so the buttons refill every frame while Go is set.
 		ChangeButtonColor();
+	}
+	
+	/// <summary>
+	/// Shows a power value as its button's alpha, value/255.
+	/// </summary>
+	void ShowPower(GameObject Button, float Power){
+		Button.renderer.material.color =  new Color(1,1,1,Power/255);
+	}
+	
+	/// <summary>
+	/// Spends 50 from a power value only while it is above 110, and redraws its button.
+	/// </summary>
+	void SpendPower(ref float Power, GameObject Button){
+		if(Power > 110){
+			Power -= 50;
+			ShowPower(Button,Power);
+		}
+	}
+	
+	/// <summary>
+	/// Refills a power value below 255 by Rate, snapping to 255 once within 1 of it, and redraws
+	/// its button.
+	/// </summary>
+	void RefillPower(ref float Power, float Rate, GameObject Button){
+		if(Power < 255){
+			if(255 - Power <= 1){
+				Power = 255;
+			}else{
+				Power += Rate;
+			}
+			ShowPower(Button,Power);
+		}
 	}
 	
 	void OnCollisionEnter(Collision other) {
@@ -451,28 +453,27 @@
 	/// once per entry.
 	/// </summary>
 	void LeftAnimFunc(){
+		PlayDriftFrame(LeftAnim_SUV,ref LeftAnimIndex);
+	}
+	
+	void RightAnimFunc(){
+		PlayDriftFrame(RightAnim_SUV,ref RightAnimIndex);
+	}
+	
+	/// <summary>
+	/// Shared by both drift sides: starts DriftMusic if silent, shows the frame at FrameIndex, and
+	/// advances it or, after the last frame, resets it and cancels every Invoke.
+	/// </summary>
+	void PlayDriftFrame(Texture[] Frames, ref int FrameIndex){
 		if(!DriftMusic.audio.isPlaying){
 			DriftMusic.audio.Play();	
 		}
-		renderer.material.mainTexture = LeftAnim_SUV[LeftAnimIndex];
-		if(LeftAnimIndex == LeftAnim_SUV.Length - 1){
-			LeftAnimIndex = 0;	
+		renderer.material.mainTexture = Frames[FrameIndex];
+		if(FrameIndex == Frames.Length - 1){
+			FrameIndex = 0;
 			CancelInvoke();
-		}else if(LeftAnimIndex < LeftAnim_SUV.Length - 1){
-			LeftAnimIndex++;
-		}
-	}
-	
-	void RightAnimFunc(){
-		if(!DriftMusic.audio.isPlaying){
-			DriftMusic.audio.Play();	
-		}
-		renderer.material.mainTexture = RightAnim_SUV[RightAnimIndex];
-		if(RightAnimIndex == RightAnim_SUV.Length - 1){
-			RightAnimIndex = 0;
-			CancelInvoke();
-		}else if(RightAnimIndex < RightAnim_SUV.Length - 1){
-			RightAnimIndex++;
+		}else if(FrameIndex < Frames.Length - 1){
+			FrameIndex++;
 		}
 	}
 
